The Modbus data model only exposes raw register values, so the UI has to show them as they come off the wire. The three temperatures appear in tenths of a degree, which means 253 for 25.3 °C. Thermal duty is a bare 0–65535 count. The last cycle time and the cycle timeout are plain second counts, although one is a time of day (UTC) and the other a duration.

The model should also offer ready-to-display values that stay in step with the raw readings, so bindings don't each redo the conversions. The raw values must stay as they are.

The model is a flat set of `[ObservableProperty]` fields, one per Modbus quantity, filled by the main window view model. The comments describe how each register should be read, and several of them carry units the raw number does not. `McuTempC`, `Rm1TempC` and `Rm2TempC` are signed shorts "in 0.1C units". `ThermalDuty` is an int described as "unitless duty cycle value 0-65535". `LastCycleTimeSec` is "seconds since daily clock (midnight UTC)". `CycleTimeoutSec` is a timeout in seconds. Nothing in the class turns these into something a person can read at a glance. A binding against `McuTempC` will show 253 where the user expects 25.3.

I don't want to change the types or meaning of the existing properties. The main window view model owns an instance and probably assigns the raw decoded register values straight into them, and the comments document those raw encodings. Storing converted values in the same fields would make the fields disagree with both the register map and the comments. So the raw fields stay as they are, and read-only derived properties sit next to them.

A converter in the view layer is the other obvious option. The scaling facts, though, such as tenths of a degree, 65535 as full duty and midnight UTC as the epoch, are recorded in this class and nowhere else. Keeping the conversions beside those comments keeps the knowledge in one place. Any view or export can bind to the same numbers without repeating the arithmetic.

Derived properties only help a UI if change notification reaches them. The source generator raises PropertyChanged only for the generated property itself. CommunityToolkit.Mvvm offers `[NotifyPropertyChangedFor(nameof(...))]` on the backing field for this case, and it comes from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports. I'll add one of these attributes under the existing `[ObservableProperty]` on each of the six affected fields. Each one points at its derived counterpart: `McuTempCelsius`, `Rm1TempCelsius`, `Rm2TempCelsius`, `ThermalDutyPercent`, `LastCycleTimeOfDay` and `CycleTimeoutDisplay`. The derived properties are plain expression-bodied getters, so they need no backing storage and cannot go stale.

For the temperatures I'll expose `double?` rather than a pre-formatted string. That leaves number formatting and unit suffixes to the binding's string format, which is where culture-aware display belongs. It also keeps the values usable for comparisons or charts. A small private static helper, `ToCelsius`, divides by 10.0 and passes null through. A raw `McuTempC` of 253 becomes 25.3. A heatsink reading of -45 becomes -4.5, and the sign is kept because the field is a signed short. A null raw value, meaning not yet read or failed to decode, stays null.

`ThermalDutyPercent` scales by 100.0 / 65535.0, again as `double?`. A raw 65535 gives exactly 100.0, 0 gives 0.0, and 32768 gives about 50.0008. I'm not clamping, because the field is an int and anything outside 0–65535 would point to a decoding problem. Showing that as an out-of-range percentage is more honest than hiding it.

The two time values are different in kind but can share one formatting routine. `LastCycleTimeSec` counts seconds since midnight UTC, so its natural display is a clock reading. `CycleTimeoutSec` is a duration, and the same hours:minutes:seconds shape suits it. The private helper `FormatSeconds` builds a `TimeSpan` from the value. It prints whole hours from `TotalHours` rather than the `Hours` component, so nothing wraps into a hidden day count. Minutes and seconds are zero-padded. This needs `using System;` for `TimeSpan`, and that import is the only new one. A raw `LastCycleTimeSec` of 3725 gives "01:02:05", and 45296 gives "12:34:56". A `CycleTimeoutSec` of 90 gives "00:01:30".

Edge cases for the time helper: null stays null, so an unread register shows as empty, just as the raw binding does today. A negative value cannot come from a 16-bit register read as unsigned. It could still arrive through the int field, and `TimeSpan` would render it confusingly, so the helper falls back to the raw count with an " s" suffix, for example "-5 s". Values of a day or more print as 24 hours or higher rather than wrapping. For the time-of-day property that would be visibly odd, and that seems right for a value that should never exceed 86399. A 16-bit register tops out at 65535 anyway, which formats as "18:12:15".

I'm leaving the other fields alone. The state and error fields are already strings, so their decoding into text probably happens in the main window view model. The LED and PoE counts and `LifetimeCycles` are plain counts that read correctly as they are. `LifetimeCycles` being an `int?` while its comment says uint32 is a range question, not a display one, and it doesn't belong in this change.

Existing callers are unaffected. Every current property keeps its name, type and setter behaviour. The added attributes only raise extra PropertyChanged events for the new names, and nothing yet listens for those. Any code that reads `McuTempC` or `ThermalDuty` today keeps getting the raw value.

Tests should pin down both the arithmetic and the notifications. For the arithmetic: `McuTempC = 253` should make `McuTempCelsius` equal 25.3, and `Rm2TempC = -45` should give -4.5. `ThermalDuty = 65535` should give exactly 100. `LastCycleTimeSec = 3725` should format as "01:02:05", `CycleTimeoutSec = 90` as "00:01:30", and `LastCycleTimeSec = -5` as "-5 s". Nulls should pass through as null. For notifications: subscribe to PropertyChanged, set `Rm1TempC`, and assert that both "Rm1TempC" and "Rm1TempCelsius" are raised. The same check should cover `ThermalDuty`, `LastCycleTimeSec` and `CycleTimeoutSec`, since a missing attribute would leave a bound label showing the previous reading.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Linq;
 
 namespace TE1700ModbusClient.ViewModels
@@ -52,10 +53,12 @@
 
         // LastCycleTimeSec: holding register 0x0010, seconds since daily clock (midnight UTC), cleared at midnight
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastCycleTimeOfDay))]
         private int? _lastCycleTimeSec;
 
         // CycleTimeoutSec: holding register 0x0011, cycle completion timeout in seconds, NV-persistent
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CycleTimeoutDisplay))]
         private int? _cycleTimeoutSec;
 
         // SystemError: current system error flags, not persisted
@@ -72,18 +75,22 @@
 
         // McuTempC: holding register 0x0013, MCU internal temperature in 0.1C units
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(McuTempCelsius))]
         private short? _mcuTempC;
 
         // Rm1TempC: holding register 0x0014, heatsink 1 temperature in 0.1C units
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Rm1TempCelsius))]
         private short? _rm1TempC;
 
         // Rm2TempC: holding register 0x0015, heatsink 2 temperature in 0.1C units
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Rm2TempCelsius))]
         private short? _rm2TempC;
 
         // ThermalDuty: holding register 0x0016, unitless duty cycle value 0-65535
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThermalDutyPercent))]
         private int? _thermalDuty;
 
         // ThermalLoad: holding register 0x0017, unitless PID difference value
@@ -109,5 +116,51 @@
         // PoeToggleTrigCount: holding register 0x001C MSByte (byte 1), cumulative PoE toggle trigger count (not persisted)
         [ObservableProperty]
         private int? _poeToggleTrigCount;
+
+        // McuTempCelsius: McuTempC scaled to degrees Celsius
+        public double? McuTempCelsius => ToCelsius(McuTempC);
+
+        // Rm1TempCelsius: Rm1TempC scaled to degrees Celsius
+        public double? Rm1TempCelsius => ToCelsius(Rm1TempC);
+
+        // Rm2TempCelsius: Rm2TempC scaled to degrees Celsius
+        public double? Rm2TempCelsius => ToCelsius(Rm2TempC);
+
+        // ThermalDutyPercent: ThermalDuty scaled so that 65535 is 100 percent
+        public double? ThermalDutyPercent => ThermalDuty.HasValue ? ThermalDuty.Value * 100.0 / 65535.0 : (double?)null;
+
+        // LastCycleTimeOfDay: LastCycleTimeSec as hh:mm:ss time of day (UTC)
+        public string LastCycleTimeOfDay => FormatSeconds(LastCycleTimeSec);
+
+        // CycleTimeoutDisplay: CycleTimeoutSec as hh:mm:ss duration
+        public string CycleTimeoutDisplay => FormatSeconds(CycleTimeoutSec);
+
+        // Converts a raw 0.1C register value to degrees Celsius
+        private static double? ToCelsius(short? raw)
+        {
+            if (!raw.HasValue)
+            {
+                return null;
+            }
+
+            return raw.Value / 10.0;
+        }
+
+        // Formats a second count as hh:mm:ss, falling back to the raw count for negative values
+        private static string FormatSeconds(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            if (seconds.Value < 0)
+            {
+                return $"{seconds.Value} s";
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(seconds.Value);
+            return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+        }
     }
 }
